Speaking indicators can go wrong because the voice callbacks do not agree on who a user is. A positive volume update is published under the SDK open ID, while the zero volume sent when that person stops talking is published under the mapped uid, so a level raised under one id may never be cleared. Both should carry the uid.

Separately, when one member's uid cannot be resolved as speaking starts, the remaining members in that push are skipped. Such a failure, on start or stop, should cost only that member and be recorded in the error log.

The SDK identifies people by open ID, and the mute and offline events this class publishes identify them by uid. The live service translates between the two through GetUid. The start and stop callbacks both make that call, but onVolume does not: it parses the string it receives and hands the parsed number straight to OnSpeakerVolume. Its parameter is even called uid, which probably explains how the missing translation stays unnoticed, since the code reads as if the mapping were already done.

The effect shows best with a pair of events. Suppose open ID 10086 maps to uid 2001. A volume push of 40 for that person currently publishes OnSpeakerVolume(10086, 40). When they stop talking, onPlayerStopSound publishes OnRemoteAudioMute(2001, true) and OnSpeakerVolume(2001, 0). A subscriber that keys on the id sees a level for 10086 that never returns to zero, and a zero for 2001 that never had a level. With the lookup in place the first event becomes OnSpeakerVolume(2001, 40), and the later zero lands on the same person. Where the two numbers happen to be equal, nothing changes, and that would also hide the fault during casual use.

The second problem sits in onPlayerStartSound. It calls GetUid before its try block, so only the publish is protected. If the lookup throws for one member, the exception leaves the loop and the method, and everyone after that member is skipped. Take a list of "11" and "12" where the lookup for 11 fails: today neither person gets OnRemoteAudioMute(uid, false). The exception also travels up into push handling, where probably nothing is prepared for it. Under the new code, 11 produces an error line and 12 is unmuted as usual.

onPlayerStopSound already survives the same failure, because its lookup is inside the try, but it swallows it without a word. The two methods carry their own copies of the parse and the lookup, and the copies have drifted apart on exactly the part that matters. I could simply move one line into the try in the start callback. That would stop the skipping, but it would leave two copies free to drift again and would make a failed lookup silent in both. A small private method, TryGetUid, that parses, looks up, logs either failure and returns false lets both loops say the same thing: no uid, go on to the next member.

I keep the existing parse error text for these two callbacks. The helper takes the callback name and builds the same string, so "onPlayerStartSound abc 转为整型失败。" reads as it does now. The lookup failure gets a line of its own with the exception message, so someone reading the log can tell a malformed open ID from a mapping that is unavailable. One small shift follows in the start callback: its info line is written once the uid is known, so a member whose lookup fails leaves the error line instead of the info line.

For onVolume I do not use the helper. Its parse error has slightly different wording, which I have no reason to alter, and its whole body already sits in a try that confines a failure to one entry. Volume pushes are also likely to arrive often, so writing an error line for each failed lookup could flood the log. The plain GetUid call goes inside the volume > 0 check, which means silent entries cost no lookup and still publish nothing. I rename the parameter to openId, because that is what it holds; the method is private and takes its arguments by position, so nobody else is affected.

The SwitchMicr line in onVolume reads a setting that nothing in the method uses. Removing it is tempting, but if that read throws, the entry is dropped today, and whether that gating is wanted is a separate question. I leave it where it is.

The try blocks around the publishes stay, so a subscriber that throws on a mute event still cannot break the loop. In the stop callback the channel id lookup also remains under that try, and the comment there needs to say so, now that the uid is resolved beforehand. The class header should mention the mapping as well as the parse.

Two things outside this logic still have to be checked. A subscriber of OnSpeakerVolume might be translating the open ID itself to make up for the present behaviour, and it would then translate twice. I also need to confirm what GetUid returns for an id it does not know; whatever it is, the volume event now matches the stop event for that person, which is the property I care about.

A test should use a live service whose mapping gives a uid different from the open ID. It should assert that a volume of 40 and the following stop carry the same uid, that a volume of 0 publishes nothing, and that a start list with a throwing first lookup still unmutes the second member. A non-numeric id in the middle of a start or stop list should likewise affect only itself.

@@ -3,7 +3,8 @@
  * OnEvent drops anything that is not a Gme push, casts EventType to GMEEventType, and decodes the
  * JSON payload into the params type for that event. Room enter, exit, type change and disconnect
  * go to the manager. Member, speaking, volume and network-quality updates become per-user events
- * after each open ID is parsed as a long. Chorus sub-events publish tips, stage and end events and
+ * after each open ID is parsed as a long and mapped to a uid by the live service. Chorus
+ * sub-events publish tips, stage and end events and
  * add or remove audio blacklist entries, with NoCmdPackCount as the only counter kept between
  * calls.
  */
@@ -388,16 +389,13 @@
         {
             foreach (String openId in players)
             {
-                long parsedOpenId = -1;
-                if (!long.TryParse(openId, out parsedOpenId))
-                {
-                    Log.L.error("onPlayerStartSound " + openId + " 转为整型失败。");
+                // A member without a uid is skipped; the rest of the list is still processed.
+                long uid;
+                if (!TryGetUid("onPlayerStartSound", openId, out uid))
+                {
                     continue;
                 }
                 Log.L.info(LiveConstant.TAG, "onPlayerStartSound {0}", openId);
-                // The uid lookup runs outside the try block. Only the publish of
-                // OnRemoteAudioMute(uid, false) has its exceptions swallowed.
-                long uid = SC.Get<ILiveService>().GetUid(parsedOpenId);
                 try
                 {
                     EventBus.Publish(new OnRemoteAudioMute(uid, false));
@@ -418,18 +416,16 @@
             foreach (String openId in players)
             {
                 Log.L.info(LiveConstant.TAG, "onPlayerStopSound {0}", openId);
-                long parsedOpenId = -1;
-                if (!long.TryParse(openId, out parsedOpenId))
-                {
-                    Log.L.error("onPlayerStopSound " + openId + " 转为整型失败。");
+                long uid;
+                if (!TryGetUid("onPlayerStopSound", openId, out uid))
+                {
                     continue;
                 }
                 try
                 {
                     // Stopping publishes mute true plus an OnSpeakerVolume of 0 tagged with the
                     // current channel id, so listeners see the speaker's level drop to zero. Both
-                    // publishes and the lookups share one try.
-                    long uid = SC.Get<ILiveService>().GetUid(parsedOpenId);
+                    // publishes and the channel id lookup share one try.
                     EventBus.Publish(new OnRemoteAudioMute(uid, true));
                     EventBus.Publish(new OnSpeakerVolume(uid, 0) { ChannelId = SC.Get<ILiveService>().GetLiveSession().getChannelId() });
                 }
@@ -437,6 +433,31 @@
                 {
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a pushed open ID to the uid carried by the published events. A failed parse or
+        /// lookup is logged under the name of the calling callback and returns false.
+        /// </summary>
+        private bool TryGetUid(String source, String openId, out long uid)
+        {
+            uid = -1;
+            long parsedOpenId = -1;
+            if (!long.TryParse(openId, out parsedOpenId))
+            {
+                Log.L.error(source + " " + openId + " 转为整型失败。");
+                return false;
+            }
+            try
+            {
+                uid = SC.Get<ILiveService>().GetUid(parsedOpenId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.L.error(source + " " + openId + " GetUid failed: " + e.Message);
+                return false;
             }
         }
 
@@ -485,20 +506,20 @@
         /// <summary>
         /// 语音音量
         /// </summary>
-        /// <param name="uid">uid</param>
+        /// <param name="openId">openId</param>
         /// <param name="volume">volume</param>
-        private void onVolume(String uid, int volume)
+        private void onVolume(String openId, int volume)
         {
             // Every exception in the body, including those from the service and app-session
             // lookups, is swallowed. A failing entry therefore does not stop the rest of OnEvent's
             // volume loop.
             try
             {
-                long parsedUid = -1;
-                // A uid that does not parse is logged and that entry is dropped.
-                if (!long.TryParse(uid, out parsedUid))
-                {
-                    Log.L.error("onVolume " + uid + ",转为整型失败");
+                long parsedOpenId = -1;
+                // An open ID that does not parse is logged and that entry is dropped.
+                if (!long.TryParse(openId, out parsedOpenId))
+                {
+                    Log.L.error("onVolume " + openId + ",转为整型失败");
                     return;
                 }
                 bool SwitchMicr = SC.Get<IAppService>().GetAppSession().GetAppInfo().OnOffList[(OnOffType)253].Value;
@@ -507,7 +528,10 @@
                 // onPlayerStopSound instead.
                 if (volume > 0)
                 {
-                    EventBus.Publish(new OnSpeakerVolume(parsedUid, volume) { ChannelId = SC.Get<ILiveService>().GetLiveSession().getChannelId() });
+                    // Published under the mapped uid, so that the zero volume from
+                    // onPlayerStopSound reaches the same speaker.
+                    long uid = SC.Get<ILiveService>().GetUid(parsedOpenId);
+                    EventBus.Publish(new OnSpeakerVolume(uid, volume) { ChannelId = SC.Get<ILiveService>().GetLiveSession().getChannelId() });
                 }
             }
             catch (Exception)
